The top tab strip of the customer portal always shows the portal tab as the active one, even when the visitor is on a page that one of the brand's custom tabs links to. Visitors lose track of where they are. The strip should mark exactly one tab: the custom tab whose link leads to the page being viewed, including any query parameters that link carries. If several fit, the most specific one wins, then the earlier one. The portal home page, and any page no custom tab links to, should keep the portal tab marked and the strip as it looks today.

The tab strip is assembled in OnLoad as one string. The portal tab comes first, and its anchor has class='cActiveTab' written straight into the format string. The loop over TopTabs then writes each custom tab with only an href and an optional target. Nothing in that code looks at the request, so the highlight is a constant: the portal tab is active on every page that uses this master page.

That is right only while custom tabs lead out of the portal. A brand can just as well point a tab at a page inside the application, and the KBSearchPage property names an obvious candidate, Main/frmKBSearch.aspx. A visitor who clicks such a tab lands on a page whose strip still says they are on the portal tab. The stylesheet already has a class for the active state, so what is missing is the decision about which tab deserves it.

Take a VirtualAppPath of "/support/", a custom tab linking to "/support/Main/frmKBSearch.aspx", and a request for that same path. Today the strip contains an anchor with class='cActiveTab' for /support/Main/Default.aspx and a plain anchor for the search page. Afterwards the portal anchor is plain and the search anchor carries the class. On /support/Main/Default.aspx the output should be what it is now.

The decision has to rest on the address. I could let each content page announce its own tab through a public method, but content pages cannot know which custom actions a brand has set up or in what order. The link on the action and the URL of the request are both available when the strip is built, and together they answer the question without involving any page.

Comparing the two as plain strings is too weak. The link goes into the href as it stands, so it may be absolute, rooted or relative, and the browser resolves it against the current page. Uri.TryCreate with Request.Url as the base does the same resolution, and after it I can compare like with like. A link that does not parse counts as no match, so a badly typed link never breaks the page.

Two resolved addresses are the same page when authority and path agree, both ignoring case, since this is an ASP.NET application where path case probably carries no meaning. I leave the scheme out of the comparison apart from requiring http or https, because a tab saved with one of the two should still light up when the portal is served over the other on default ports. The authority check keeps a tab for another site from matching just because its path happens to look the same. Links such as mailto: or javascript: fall out at the scheme test.

Folder addresses need a small rule. A link ending in a slash and a link naming Default.aspx in that folder normally reach the same page, and the portal's own tab already points at a Default.aspx. I therefore treat a path ending in "/" as if Default.aspx followed, on both sides. Whether every folder is served that way depends on server configuration, but the rule does no harm where it is not: such an address simply fails to match a tab it could not have matched before.

Query strings matter because several tabs can share one page and differ only in a parameter. Each parameter in the link must be present in the request with the same value, while extra parameters in the request are ignored, since paging or sorting should not switch the highlight off. The number of parameters in the link then serves as the strength of the match. With one tab on frmKBSearch.aspx and another on frmKBSearch.aspx?catid=7, a request for frmKBSearch.aspx?catid=7&page=2 gives the first tab 0 and the second 1, so the second wins. With catid=8 the second gives -1 and the first is marked.

The portal tab joins the same contest without a special branch. Its own address is scored first and sets the mark to beat. On the home page that is 0, so a custom tab that merely repeats the home link cannot take the highlight, while one that adds a parameter found in the request can. Everywhere else it is -1, and any matching custom tab beats it. If nothing does, the search returns null and the portal tab stays active, as it is today. Comparing with a strict greater-than also means that two equally good tabs are settled by their order in TopTabs.

One kind of link would match everywhere by accident. A link of "#" or "#something" resolves to the current page, so it would be marked on every page with no better candidate. Such links probably exist only to hang script on, so I rule them out before resolving. An empty link has the same trouble and gets the same answer.

For the markup, both kinds of tab should go through one place, because two hand-written anchors are how the class became fixed to one of them. The shared format puts the class before the href and the target text after it. An active portal tab and an inactive custom tab therefore come out character for character as they do now, including the spaces around the target attribute. Only a page that a custom tab matches renders differently, and there only the position of the class moves.

OnLoad is already long, so the strip and the portal tab text move into methods of their own. The text keeps its rules exactly: translation first, a single leading "@" read as a resource key, "@@" left alone, and an empty result falling back to GlobalStrings.Portal. I still compute it at the same point in OnLoad. The language bar stays last inside the cTopTabs div, and PortalTabs.Mode remains PassThrough.

Nothing public changes shape. Pages such as the knowledge base category and news pages cast their Master to CustomerEntry and call SetRSSLink, and that call has no connection with the strip. TopTabs keeps its type and contents; the only new thing about it is that its order now also breaks ties, which its summary should say. The address of the portal home page gets a private property because the strip and the matching both need it.

Tests should pin the text of PortalTabs for a handful of requests: the home page, a page no tab links to, a page with one matching tab, and the catid pair above with the values 7 and 8. Each should contain cActiveTab exactly once, on the expected anchor. A custom tab that repeats the home link, a "#" link, a link to another host with the same path, and a link differing only in letter case cover the remaining rules. For the first two requests the whole string should equal today's output, which guards the unchanged markup as well.

@@ -2,12 +2,14 @@
  * Serves as the master page for the customer portal. OnInit sends every request to the login page
  * while a database upgrade is pending. OnLoad picks the brand logo, registers tracking and CSS,
  * and builds the top tab strip as raw HTML: a fixed portal tab, then the brand's role-filtered
- * custom actions from TopTabs, then a language dropdown. Content pages may call SetRSSLink to show
+ * custom actions from TopTabs, then a language dropdown. The tab whose link leads to the requested
+ * page is marked active, or the portal tab when none does. Content pages may call SetRSSLink to show
  * or remove an RSS icon and its matching head link. That call needs a server-side head, and it
  * reuses one HtmlLink instance for each master page instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Text;
 using System.Web.UI.WebControls;
@@ -63,7 +65,14 @@
         private List<WebCustomActionEntity> _TopTabs = null;
 
         /// <summary>
-        /// Gets the top tabs.
+        /// Match value of a tab whose link does not lead to the requested page. It is lower than
+        /// the value of any tab that does.
+        /// </summary>
+        private const int NoTabMatch = -1;
+
+        /// <summary>
+        /// Gets the top tabs. Their order is the display order, and it also decides which tab is
+        /// marked active when two of them fit the requested page equally well.
         /// </summary>
         /// <value>The top tabs.</value>
         public List<WebCustomActionEntity> TopTabs
@@ -210,6 +219,14 @@
             base.OnInit(e);
         }
 
+        /// <summary>
+        /// Address of the portal home page, which the fixed portal tab links to.
+        /// </summary>
+        private string PortalHomePage
+        {
+            get { return WebPath.VirtualAppPath + "Main/Default.aspx"; }
+        }
+
         public string KBSearchPage
 		{
 			// Built from the application root; for example, a VirtualAppPath of "/support/" gives
@@ -217,32 +234,12 @@
 			get {return WebPath.VirtualAppPath + "Main/frmKBSearch.aspx";}
 		}
 
-		protected override void OnLoad(EventArgs e)
+		/// <summary>
+		/// Gets the text of the fixed portal tab: the brand's own text when it has one, otherwise
+		/// the default portal text.
+		/// </summary>
+		private static string GetPortalTabText(BrandEntity brand)
 		{
-			base.OnLoad(e);
-
-            Web.HttpHandlers.CommonCssHandler.RegisterCommonCssFile(this, "Portal/Cust;SV5_HyperGrid");
-			// The avatar handler receives 0 when there is no brand, no logo file ID, no file
-			// record or no file on disk.
-			int selectedLogoID = 0;
-            BrandEntity brand = BrandCache.GetCurrentBrandFromContext(Context);
-
-            if (brand != null && brand.PublicSiteLogoFileID != null)
-            {
-				FileEntity fe = FileEntity.Get(brand.PublicSiteLogoFileID.Value);
-                // The logo is used only when the file record exists and its file is present under
-                // the site data directory.
-                if (fe != null && File.Exists(Path.Combine(GlobalSettings.DynamicSiteInfo.RootSiteDataDirectory, fe.FileNameOnDisk)))
-					selectedLogoID = brand.PublicSiteLogoFileID.Value;
-			}
-			LogoImage2.ImageUrl = WebPath.VirtualAppPath + "AvatarHandler.ashx?logoid=" + selectedLogoID;
-
-            if (brand != null)
-            {
-                LogoHyperlink.NavigateUrl = brand.PublicSiteLogoNavigateUrl;
-                LogoHyperlink.Visible = brand.PublicSiteLogoEnabled;
-            }
-
 			string portalTabText = GlobalStrings.Portal;
 			if (brand != null)
 			{
@@ -256,6 +253,37 @@
 			// text.
 			if (portalTabText.IsNullOrEmpty())
 				portalTabText = GlobalStrings.Portal;
+
+			return portalTabText;
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+            Web.HttpHandlers.CommonCssHandler.RegisterCommonCssFile(this, "Portal/Cust;SV5_HyperGrid");
+			// The avatar handler receives 0 when there is no brand, no logo file ID, no file
+			// record or no file on disk.
+			int selectedLogoID = 0;
+            BrandEntity brand = BrandCache.GetCurrentBrandFromContext(Context);
+
+            if (brand != null && brand.PublicSiteLogoFileID != null)
+            {
+				FileEntity fe = FileEntity.Get(brand.PublicSiteLogoFileID.Value);
+                // The logo is used only when the file record exists and its file is present under
+                // the site data directory.
+                if (fe != null && File.Exists(Path.Combine(GlobalSettings.DynamicSiteInfo.RootSiteDataDirectory, fe.FileNameOnDisk)))
+					selectedLogoID = brand.PublicSiteLogoFileID.Value;
+			}
+			LogoImage2.ImageUrl = WebPath.VirtualAppPath + "AvatarHandler.ashx?logoid=" + selectedLogoID;
+
+            if (brand != null)
+            {
+                LogoHyperlink.NavigateUrl = brand.PublicSiteLogoNavigateUrl;
+                LogoHyperlink.Visible = brand.PublicSiteLogoEnabled;
+            }
+
+			string portalTabText = GetPortalTabText(brand);
             
 			if (Page.IsPostBack == false)
 			{
@@ -273,22 +301,29 @@
             DynamicLinksLeft.Text = InterfaceItems.GetManagementLink();
 
             //Tabs and language selection
+            PortalTabs.Text = CreateTopTabs(portalTabText);
+            // PassThrough writes the built markup to the response without encoding.
+            PortalTabs.Mode = LiteralMode.PassThrough;
+        }
+
+        /// <summary>
+        /// Builds the top tab strip: one cTopTabs div holding the portal tab, one anchor per
+        /// TopTabs entry, and then the language bar. Exactly one tab is marked active.
+        /// </summary>
+        private string CreateTopTabs(string portalTabText)
+        {
+            WebCustomActionEntity activeTab = FindActiveTab();
+
             StringBuilder builder = new StringBuilder();
-            // The markup is one cTopTabs div holding the active portal tab, one anchor per TopTabs
-            // entry, and then the language bar.
             builder.Append("<div class='cTopTabs'>");
-            builder.AppendFormat("<a class='cActiveTab' href='{0}Main/Default.aspx'>", WebPath.VirtualAppPath);
-            builder.AppendFormat("<span class='sbOut'><span class='sbIn'><span class='sbText'>{0}</span></span></span></a>", portalTabText); 
+
+            // The portal tab stands in whenever no custom tab leads to the requested page.
+            AppendTab(builder, PortalHomePage, "", portalTabText, activeTab == null);
 
             foreach (WebCustomActionEntity entity in TopTabs)
             {
-                string target = "";
-                // A target attribute is written only for a non-empty target other than "_self"; in
-                // the format string below, {1} is the URL and {0} is the target text.
-                if(entity.LinkTarget.HasValue() && entity.LinkTarget != "_self")
-                    target = " target=\"" + entity.LinkTarget + "\" ";
-                builder.AppendFormat("<a href='{1}'{0}>", target , entity.LinkUrl);
-                builder.AppendFormat("<span class='sbOut'><span class='sbIn'><span class='sbText'>{0}</span></span></span></a>", TranslationHelper.GetTranslation(entity.Title));
+                AppendTab(builder, entity.LinkUrl, GetTargetAttribute(entity),
+                    TranslationHelper.GetTranslation(entity.Title), ReferenceEquals(entity, activeTab));
             }
 
             builder.Append("<div class='LanguageBar'>");
@@ -296,9 +331,30 @@
             builder.Append("</div>");
 
             builder.Append("</div>");
-            PortalTabs.Text = builder.ToString();
-            // PassThrough writes the built markup to the response without encoding.
-            PortalTabs.Mode = LiteralMode.PassThrough;
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the anchor of one tab. Portal and custom tabs share this markup, so either kind
+        /// can carry the active class.
+        /// </summary>
+        private static void AppendTab(StringBuilder builder, string url, string targetAttribute, string text, bool isActive)
+        {
+            string activeClass = isActive ? " class='cActiveTab'" : "";
+            builder.AppendFormat("<a{0} href='{1}'{2}>", activeClass, url, targetAttribute);
+            builder.AppendFormat("<span class='sbOut'><span class='sbIn'><span class='sbText'>{0}</span></span></span></a>", text);
+        }
+
+        /// <summary>
+        /// Gets the target attribute of a custom tab, with a space on both sides. It is empty
+        /// unless the tab has a target other than "_self".
+        /// </summary>
+        private static string GetTargetAttribute(WebCustomActionEntity entity)
+        {
+            if (entity.LinkTarget.HasValue() && entity.LinkTarget != "_self")
+                return " target=\"" + entity.LinkTarget + "\" ";
+
+            return "";
         }
 
         /// <summary>
@@ -342,5 +398,105 @@
             langbuilder.Append("</select>");
             return langbuilder.ToString();
         }
+
+        /// <summary>
+        /// Finds the custom tab that leads to the requested page. Returns null when the portal tab
+        /// is the one to mark.
+        /// </summary>
+        private WebCustomActionEntity FindActiveTab()
+        {
+            Uri current = Request.Url;
+            WebCustomActionEntity activeTab = null;
+
+            // On the portal home page this is 0, so a custom tab that only repeats the home link
+            // does not take the mark from the portal tab.
+            int bestMatch = GetTabMatch(PortalHomePage, current);
+
+            foreach (WebCustomActionEntity entity in TopTabs)
+            {
+                // Only a better match replaces an earlier one, so the first of two equal tabs
+                // stays active.
+                int match = GetTabMatch(entity.LinkUrl, current);
+                if (match > bestMatch)
+                {
+                    bestMatch = match;
+                    activeTab = entity;
+                }
+            }
+
+            return activeTab;
+        }
+
+        /// <summary>
+        /// Tells how closely a tab link fits the requested address.
+        /// </summary>
+        /// <param name="url">The link as it is written to the tab</param>
+        /// <param name="current">The requested address</param>
+        /// <returns>
+        /// NoTabMatch when the link leads elsewhere, otherwise the number of query parameters in
+        /// the link, all of which the request carries too.
+        /// </returns>
+        private static int GetTabMatch(string url, Uri current)
+        {
+            // An empty link or a bare fragment resolves to whatever page is open, so it would
+            // otherwise look active everywhere.
+            if (url.IsNullOrEmpty() || url.Trim().StartsWith("#"))
+                return NoTabMatch;
+
+            // The link is resolved against the requested address, as the browser does with the
+            // href; this covers absolute, rooted and relative links.
+            Uri target;
+            if (Uri.TryCreate(current, url.Trim(), out target) == false)
+                return NoTabMatch;
+
+            if (IsSamePage(target, current) == false)
+                return NoTabMatch;
+
+            return CountMatchingParameters(target, current);
+        }
+
+        /// <summary>
+        /// Counts the query parameters of the link. Returns NoTabMatch as soon as one of them is
+        /// missing from the request or has another value there.
+        /// </summary>
+        private static int CountMatchingParameters(Uri target, Uri current)
+        {
+            NameValueCollection wanted = System.Web.HttpUtility.ParseQueryString(target.Query);
+            NameValueCollection present = System.Web.HttpUtility.ParseQueryString(current.Query);
+
+            // Parameters that only the request has, such as a page number, are ignored.
+            foreach (string name in wanted.AllKeys)
+            {
+                if (wanted[name] != present[name])
+                    return NoTabMatch;
+            }
+
+            return wanted.Count;
+        }
+
+        /// <summary>
+        /// Compares site and path, ignoring case. The scheme may differ between http and https;
+        /// links of any other kind, such as mailto, never match.
+        /// </summary>
+        private static bool IsSamePage(Uri target, Uri current)
+        {
+            if (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps)
+                return false;
+
+            return String.Equals(target.Authority, current.Authority, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(GetPagePath(target), GetPagePath(current), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the path of an address, with a folder address completed by its default page.
+        /// </summary>
+        private static string GetPagePath(Uri address)
+        {
+            string path = address.AbsolutePath;
+            if (path.EndsWith("/"))
+                path += "Default.aspx";
+
+            return path;
+        }
 	}
 }
